EMPTY_TRIGGER is one instance that many policies return to mean "no snapshot", yet it has working setters and the field itself can be reassigned. One careless call on a returned trigger changes the answer for every later holder, and could make every such check report a snapshot. The shared trigger should stay fixed: an attempt to change it or swap it out must fail clearly, while writing a value it already holds stays harmless. Ordinary triggers stay settable. Code holding a trigger of unknown origin also needs a safe way to get an adjusted one.

EMPTY_TRIGGER is a public static field holding a plain SnapshotTrigger, built with the same public constructor anybody can call. Its own comment admits the trouble: because the instance is shared and has setters, changing it changes what every later holder sees. That is a warning in prose where the type could simply hold the line.

The setters make the damage concrete. setTriggerSnapshot, setDetail and setSnapshotPolicy each store what they are given, with no idea which instance they run on. Suppose a policy returns EMPTY_TRIGGER and some code calls setTriggerSnapshot(true) on the result. Under the present lines the shared object now answers true from isTriggerSnapshot, and so does every later check that hands back EMPTY_TRIGGER. SnapshotPolicyHandler creates a snapshot whenever that method says true, so one stray write would turn "no snapshot" into "always snapshot" for the life of the process, far away from the line that caused it.

The other two setters are quieter but no better. With setDetail("skipped") on the shared instance, getDetail returns "skipped" to every other holder, although it was null a moment before. With setSnapshotPolicy, a policy leaks into answers that were never about that policy. The field is also not readonly, so an assignment to SnapshotTrigger.EMPTY_TRIGGER replaces the object for everybody, which is the same fault by another road.

The most direct cure would be to drop the setters and make the class immutable. I don't want that: they are public and virtual, and code elsewhere may rightly use them on a trigger it has just built. The fault lies in one instance, not in settable triggers as such. Returning a fresh empty object each time is no answer either, since the policies refer to the static field directly and a field can only hand out the one object.

So I mark the instance. A private constructor sets a readonly flag called shared, and only EMPTY_TRIGGER is built through it. The public constructors leave the flag at false, so every trigger made by a policy behaves as it does now. A nested subclass overriding the three setters would also work, but then EMPTY_TRIGGER would have a different runtime type from its peers and the rule would sit away from the setters it governs. A flag and one small check read more plainly.

The next question is what a refused write should do. Ignoring it silently would protect the shared state, but the caller would go on believing its detail or policy had been recorded, and that bug would be hard to find. An InvalidOperationException naming the property shows the mistake at the offending line. With the new code, EMPTY_TRIGGER.setDetail("skipped") throws "Cannot change detail of the shared EMPTY_TRIGGER", and getDetail still returns null afterwards, because the check runs before the assignment.

I don't want to break calls that do no harm, though. A caller that writes setTriggerSnapshot(false) or setSnapshotPolicy(null) on whatever trigger it received changes nothing when that happens to be the shared one. The check therefore receives whether the new value equals the held one and throws only when it differs. For the detail, == on strings copes with null on either side. For the policy I use Nullable.Equals, which treats two empty values as equal and an empty and a filled one as different.

Refusing the write leaves a gap: code that gets a trigger back from a policy and wants to adjust it would have to compare against EMPTY_TRIGGER first. That is awkward and easy to forget. I add withTriggerSnapshot, withDetail and withSnapshotPolicy, one for each setter. Each returns a new trigger with one value replaced and the other four passed on, and leaves the receiver alone. EMPTY_TRIGGER.withDetail("skipped") gives a separate trigger whose detail is "skipped" and which still says no snapshot. Calling it on a trigger with detail "Application startup", a policy and an eligibility evaluator keeps the policy and the evaluator and replaces only the text.

Two properties of these methods deserve care. The result comes from a public constructor, so it is an ordinary trigger and its setters work even when it was derived from the shared one. It is also always a plain SnapshotTrigger, so a subclass with state of its own would lose that state unless it overrides them; they are virtual for that reason. I suspect no such subclass exists, but that is worth a search. The eligibility evaluator is passed by reference, which suits me, since the new trigger should be judged by the same evaluator.

Making the field readonly is the one step that can stop other code from compiling, namely code that assigns to it. The policies I know of only return it, and SnapshotPolicyHandler only reads from the trigger it gets, so I expect no fallout, but a search for assignments and for setter calls on returned triggers should come first. A setter call that really changes the shared instance is a live bug today, and it should move to the matching with method. There is also a small gain for concurrent use: once the type is initialised, nothing can alter the shared object's own fields, so threads can read it without any coordination.

The comments have to follow. The one on EMPTY_TRIGGER currently describes the hazard and would become false, so it should say instead that the instance is fixed and what happens to a caller that tries to change it. The header gets a sentence pointing at the with methods, because a reader there learns that policies may return either kind of trigger and will want to know how to adjust one safely.

Tests should pin down that each of the three setters throws on EMPTY_TRIGGER for a different value and leaves it unchanged, and that each accepts the value already held: false, null and null. They should check that a trigger from the public parameterless constructor still takes all three writes, since it holds the same values as the shared one and only the flag tells them apart. For each with method, a trigger with all five values filled should yield a new object with exactly one difference, and the original should read as before. One last case should derive from EMPTY_TRIGGER and then use a setter on the result, to prove the flag does not travel.

@@ -2,7 +2,9 @@
  * Carries the outcome of a snapshot policy check: whether a snapshot should be taken and a
  * readable detail, plus an optional policy, eligibility evaluator and diagnostic session id that
  * different constructors fill in. Policies such as the forced and time sampling ones return either
- * a new instance or the shared EMPTY_TRIGGER to mean no snapshot.
+ * a new instance or the shared EMPTY_TRIGGER to mean no snapshot. The shared instance cannot be
+ * changed; to adjust a trigger that may be the shared one, use the with methods, which return a
+ * new trigger and leave the original as it is.
  */
 using System;
 namespace com.alvirel.ee.agent.appagent.services.snapshot.policy
@@ -12,15 +14,25 @@
 	{
 		/// <summary>
 		/// One instance with triggerSnapshot false and every other field null or unset, returned by
-		/// many callers; because it is shared and has setters, changing it changes what every later
-		/// holder of EMPTY_TRIGGER sees.
+		/// many callers. Because it is shared it is fixed: a setter that would change it throws
+		/// InvalidOperationException.
 		/// </summary>
-		public static SnapshotTrigger EMPTY_TRIGGER = new SnapshotTrigger();
+		public static readonly SnapshotTrigger EMPTY_TRIGGER = new SnapshotTrigger(true);
 		private bool triggerSnapshot;
 		private string detail;
 		private Nullable<SnapshotPolicy> snapshotPolicy;
 		private ISnapshotEligibility snapshotEligibility;
 		private string diagnosticSessionID;
+		private readonly bool shared;
+
+		/// <summary>
+		/// Only for EMPTY_TRIGGER; every other constructor leaves shared false, so that the setters
+		/// work without restriction.
+		/// </summary>
+		private SnapshotTrigger(bool shared)
+		{
+			this.shared = shared;
+		}
 
 		public SnapshotTrigger()
 		{
@@ -62,6 +74,7 @@
 
 		public virtual void setTriggerSnapshot(bool triggerSnapshot)
 		{
+			checkChangeAllowed(this.triggerSnapshot == triggerSnapshot, "triggerSnapshot");
 			this.triggerSnapshot = triggerSnapshot;
 		}
 
@@ -72,6 +85,7 @@
 
 		public virtual void setDetail(string detail)
 		{
+			checkChangeAllowed(this.detail == detail, "detail");
 			this.detail = detail;
 		}
 
@@ -90,12 +104,52 @@
 
 		public virtual void setSnapshotPolicy(Nullable<SnapshotPolicy> snapshotPolicy)
 		{
+			checkChangeAllowed(Nullable.Equals(this.snapshotPolicy, snapshotPolicy), "snapshotPolicy");
 			this.snapshotPolicy = snapshotPolicy;
 		}
 
 		public virtual string getDiagnosticSessionID()
 		{
 			return diagnosticSessionID;
+		}
+
+		/// <summary>
+		/// A new trigger that differs from this one only in whether a snapshot should be taken. Safe
+		/// on EMPTY_TRIGGER, and the result can be changed freely.
+		/// </summary>
+		public virtual SnapshotTrigger withTriggerSnapshot(bool triggerSnapshot)
+		{
+			return new SnapshotTrigger(triggerSnapshot, detail, snapshotPolicy, snapshotEligibility, diagnosticSessionID);
+		}
+
+		/// <summary>
+		/// A new trigger that differs from this one only in its detail. Safe on EMPTY_TRIGGER, and
+		/// the result can be changed freely.
+		/// </summary>
+		public virtual SnapshotTrigger withDetail(string detail)
+		{
+			return new SnapshotTrigger(triggerSnapshot, detail, snapshotPolicy, snapshotEligibility, diagnosticSessionID);
+		}
+
+		/// <summary>
+		/// A new trigger that differs from this one only in its policy, which may be null. Safe on
+		/// EMPTY_TRIGGER, and the result can be changed freely.
+		/// </summary>
+		public virtual SnapshotTrigger withSnapshotPolicy(Nullable<SnapshotPolicy> snapshotPolicy)
+		{
+			return new SnapshotTrigger(triggerSnapshot, detail, snapshotPolicy, snapshotEligibility, diagnosticSessionID);
+		}
+
+		/// <summary>
+		/// Called by the setters before they assign. Writing the value already held is harmless and
+		/// passes even on the shared instance.
+		/// </summary>
+		private void checkChangeAllowed(bool sameValue, string property)
+		{
+			if (shared && !sameValue)
+			{
+				throw new InvalidOperationException("Cannot change " + property + " of the shared EMPTY_TRIGGER");
+			}
 		}
 
 		/// <summary>
